Each time a terminate event writes its UI data, the same fixed stroke colour, fill colour and border type text are worked out again, both when everything is written together and when one property is requested. These values never vary between instances, so a schema with many end events repeats the work for nothing. Writing should avoid that repeated cost, with the output exactly as it is today.

WriteUIData calls Color.FromArgb twice and ProcessSchemaEditShapeBorderType.Thick.ToString() once on every call, and WriteUIPropertyData does the same for whichever of the three names it is asked for. None of the inputs depends on the instance: they are literals and one named member. The colour calls are cheap, but ToString is not quite: ProcessSchemaEditShapeBorderType is probably an enum, and turning an enum member into text goes through a name lookup at run time and may allocate. End events are common in process schemas, and tests as well as schema conversion create this class freely, so the write path probably runs once per event whenever a schema is sent to a designer.

I want the three values computed once and held in private static readonly fields, which both methods then read. Color is an immutable struct and a string is immutable too, so sharing them between instances and threads is safe. A per-instance field would be the wrong place, since every event and every clone would then pay for the computation and carry the data, even if it is never written.

For the border text, nameof would avoid the run-time lookup altogether, but it yields the identifier as spelled, whereas ToString yields whatever the type reports for that value. The two differ if another member has the same underlying value. Keeping the ToString call and running it once gives precisely the present text without my having to check that. I also keep the fields typed as Color and string, not as object, so that the WriteValue calls bind to the same overload as now. If that overload takes object, the colours are still boxed on each call; storing boxed values could avoid it, but I would have to check the writer's signatures first, and the gain is small.

The output does not move. Asking WriteUIPropertyData for "StrokeColor" passes the colour 247, 148, 30 with Color.Empty as the last argument, before and after; the only difference is that the colour comes from a field. Asking for "ShapeBorderType" passes the text of Thick, which is "Thick" for an ordinary enum, with String.Empty last; today that text is produced on each call, afterwards only when the type is initialised. A name outside the three still matches no case and gets only what the base call writes. The order of stroke, fill and border in WriteUIData stays too.

The header comment says the two methods must be changed together because they write the same values. With shared fields that holds only for the set of properties, not for the values, so the comment needs to say so. A test should write a terminate event in full and then property by property, and pin both colours, the border text and their order, plus an unrelated property name that adds none of the three.

@@ -3,7 +3,8 @@
  * image and colours. Every constructor runs Initialize, so each instance, copies included, gets
  * the element name TE and the terminate event manager item UId. WriteUIData writes stroke colour,
  * fill colour and a thick border together, and WriteUIPropertyData writes the same values one
- * property at a time, so the two must be changed together.
+ * property at a time. The values are shared static fields, but a property that is added to or
+ * taken from one of the two methods must be changed in the other as well.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 		Name = "ThrowToBase", UsageType = DesignModeUsageType.None)]
 	public class ProcessSchemaTerminateEvent : ProcessSchemaThrowEvent
 	{
+		#region Fields: Private
+
+		// The same for every terminate event, so they are computed once and not on each write.
+		private static readonly Color _terminateStrokeColor = Color.FromArgb(247, 148, 30);
+		private static readonly Color _terminateFillColor = Color.FromArgb(255, 230, 203);
+		private static readonly string _terminateShapeBorderType =
+			ProcessSchemaEditShapeBorderType.Thick.ToString();
+
+		#endregion
+
 		#region Constructors: Public
 
 		public ProcessSchemaTerminateEvent() {
@@ -56,9 +67,9 @@
 
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);			
-			writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(247, 148, 30), Color.Empty);
-			writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(255, 230, 203), Color.Empty);
-			writer.WriteValue("ShapeBorderType", ProcessSchemaEditShapeBorderType.Thick.ToString(), String.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), _terminateStrokeColor, Color.Empty);
+			writer.WriteValue("FillColor", typeof(Color), _terminateFillColor, Color.Empty);
+			writer.WriteValue("ShapeBorderType", _terminateShapeBorderType, String.Empty);
 		}
 
 		public override void WriteUIPropertyData(DataWriter writer, string propertyName) {
@@ -66,13 +77,13 @@
 			// Property names other than these three get only the base output.
 			switch (propertyName) {
 					case "StrokeColor":
-						writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(247, 148, 30), Color.Empty);
+						writer.WriteValue("StrokeColor", typeof(Color), _terminateStrokeColor, Color.Empty);
 						break;
 					case "FillColor":
-						writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(255, 230, 203), Color.Empty);
+						writer.WriteValue("FillColor", typeof(Color), _terminateFillColor, Color.Empty);
 						break;
 					case "ShapeBorderType":
-						writer.WriteValue("ShapeBorderType", ProcessSchemaEditShapeBorderType.Thick.ToString(), String.Empty);
+						writer.WriteValue("ShapeBorderType", _terminateShapeBorderType, String.Empty);
 						break;
 			}
 		}
